A view menu that subscribes to ModuleAdded after some module panels have already loaded never learns about those panels. Nothing is replayed for that message, and each panel is announced only once. Later calls for the same panel only ask the menu to refresh an entry it never received, so the module stays missing from the menu for the whole session. A plug-in's first subscription to ModuleAdded should deliver every module announced so far, in load order and in the same form as the live message. Subscribing again must not deliver them twice. Other message types must behave as they do now.

The subscription path is built around late arrivals. RequestSubscriptionData registers the plug-in for a message type and then pushes whatever CachedData returns for it, because the login data goes out before the plug-ins exist. ModuleAdded has the same timing problem but gets none of that help. The switch in CachedData has no case for it, so the list comes back empty and the new subscriber is told nothing about panels that loaded earlier.

UpdateMenuDockPanel makes the loss permanent. It remembers each description in modules and sends ModuleAdded only when the description is new. From then on it sends ModuleVisibleChanged, which presumes the menu already has an entry to refresh. If the plug-ins are loaded one after another, as they probably are, whether a module appears in the menu depends on whether its panel loads before or after the menu subscribes.

Suppose panels "Orders" and "Funds" have loaded and the menu then subscribes to ModuleAdded. Under the present lines it receives nothing. When "Orders" closes and UpdateMenuDockPanel("Orders") runs, the list already contains it, so what goes out is ModuleVisibleChanged with an object[] holding "Orders", a refresh for an entry that was never made. Under the new lines the subscription delivers "Orders" and then "Funds" as bare strings, and the later refresh has something to act on. If "Rights" loads afterwards, it still arrives as a live ModuleAdded, exactly as today.

The information needed is already in modules, so the natural fix is to let CachedData serve it. I could instead have UpdateMenuDockPanel send ModuleAdded every time and leave receivers to ignore repeats, but that shifts the burden onto every plug-in and changes what current subscribers see when a panel closes. Requiring the menu to load first would only hide the dependency on order. The replay keeps the live messages as they are and reuses the mechanism that already exists for this purpose.

Repeat subscriptions need care. The present code replays the cache on every call, which suits an order or a position, since a second copy probably just overwrites the first. A ModuleAdded message means "add an entry", so a second delivery could well produce a duplicate menu item. I therefore keep the result of the registration check and return early when the plug-in was already registered and the type is ModuleAdded. For every other type the replay still happens on each call, so a plug-in that relies on resubscribing to refresh its data sees no difference.

Until now modules has been touched only by UpdateMenuDockPanel, without a lock. Once a subscription reads it too, the copy and the check-and-add should be guarded the way the other caches are. I take the lock only around the list work and push after releasing it, so no plug-in code runs while it is held. A panel announced from another thread between registration and the copy could still reach the subscriber twice. Panels and subscriptions probably both run on the window's thread, so I accept that rather than hold a lock across a push.

One thing the replay does not carry is whether a panel is currently closed. It sends the same description the live message sends, so the menu has to set the mark itself when it adds the entry, which it probably does by asking for the module's visibility. That still has to be checked in the menu plug-in. I do not want to replay ModuleVisibleChanged as well, because a plug-in that subscribes to it before ModuleAdded would be asked to refresh entries it does not have yet.

A test should announce two modules, subscribe a recording plug-in to ModuleAdded, and expect the two bare strings in load order. Subscribing the same plug-in again should add nothing, and announcing a third module should deliver exactly one more string. Announcing the first module again should send no ModuleAdded at all. A companion case should subscribe twice to a type backed by a data cache and confirm that its contents still arrive both times.

@@ -58,7 +58,7 @@
         private Action<LogEnum, DateTime, string, string> logWrite;
         //报警中的信息：报警标识 → 报警
         private Dictionary<string, AlarmInfo> alarms = new Dictionary<string, AlarmInfo>();
-        //已有菜单的模块
+        //已有菜单的模块，按加载顺序；读写时加锁，后订阅 ModuleAdded 的插件由此补发
         private List<string> modules = new List<string>();
         private PlugInConfig allGridStyle;
 
@@ -69,19 +69,28 @@
 
         #region 基础
         /// <summary>
-        /// Subscribes the plug-in to the message (once) and hands it what DataMemory already holds
-        /// of that kind, since the login pushed its data before the plug-ins were loaded.
+        /// Subscribes the plug-in to the message (once) and hands it what is already held of that
+        /// kind, since the login pushed its data before the plug-ins were loaded, and module
+        /// panels may have been announced before this plug-in subscribed.
         /// </summary>
         public void RequestSubscriptionData(KNApiEnumMsgType msgType, IPlugIn plugIn)
         {
             AvailablePlugins plugins = PlugInManages.PluginManager.Plugins;
             // Membership is checked by PlugInName, so a plug-in that subscribes twice to one type
-            // is registered once. The cache is still replayed on every call, so a repeat
-            // subscription delivers the cached data again.
-            if (!plugins.Find(msgType).Contains(plugIn.PlugInName))
+            // is registered once.
+            bool registered = plugins.Find(msgType).Contains(plugIn.PlugInName);
+            if (!registered)
             {
                 plugins.Add(msgType, new AvailablePlugin { Instance = plugIn });
             }
+            else if (msgType == KNApiEnumMsgType.ModuleAdded)
+            {
+                // Each ModuleAdded asks for a new menu entry, so the modules are replayed only
+                // with the first subscription.
+                return;
+            }
+            // Every other cache is replayed on every call, so a repeat subscription delivers the
+            // cached data again.
             foreach (object data in this.CachedData(msgType))
             {
                 plugIn.PushData(msgType, data);
@@ -109,6 +118,14 @@
                 // Holds the level 1-4 alarms that are still active, so a newly subscribed alarm
                 // view sees what is still raised.
                 case KNApiEnumMsgType.OnRtnRiskMarketInfo: cache = this.alarms; break;
+                case KNApiEnumMsgType.ModuleAdded:
+                    // The descriptions go out as bare strings in load order, the same shape that
+                    // UpdateMenuDockPanel pushes.
+                    lock (this.modules)
+                    {
+                        data.AddRange(this.modules);
+                    }
+                    break;
                 case KNApiEnumMsgType.KN_SUBMONITORINFO:
                     // OperJS keeps the monitor right as one entry per bit.
                     lock (DataMemory.OperJS)
@@ -596,14 +613,24 @@
         /// </summary>
         public void UpdateMenuDockPanel(string description)
         {
-            if (this.modules.Contains(description))
+            bool known;
+            lock (this.modules)
+            {
+                known = this.modules.Contains(description);
+                if (!known)
+                {
+                    // Kept for plug-ins that subscribe to ModuleAdded later on.
+                    this.modules.Add(description);
+                }
+            }
+            // Pushed after the lock is released, so no plug-in runs while the list is locked.
+            if (known)
             {
                 // Sent in the same object[] shape that SetModuleVisible uses.
                 DataMemory.PushData(KNApiEnumMsgType.ModuleVisibleChanged, new object[] { description });
             }
             else
             {
-                this.modules.Add(description);
                 DataMemory.PushData(KNApiEnumMsgType.ModuleAdded, description);
             }
         }
